The company report tests check the name, CNPJ, status and row-limit filters only one at a time. On the report screen they are used together. Nothing shows that a status still narrows a name or CNPJ search, or that the limit caps an already filtered list. Those combinations should be covered.

Today the report test saves three companies inline: Alfa Portaria and Gama Jardins active, Beta Portaria inactive. It then calls ObterEmpresas with exactly one filter per call. The only call that passes two arguments is nome: null with status: "Todos", and that is just the unfiltered list. A query that applied only the first non-empty filter and ignored the rest would pass every current assert. That is a real gap, because the report screen probably sends the name box, the CNPJ box, the status choice and the row count together.

I want a second test that reuses the same three companies and asserts on combinations. Copying the three Salvar lines would invite the two tests to drift apart. So I move them into a small static helper taking the EmpresaService and call it from both tests. The existing test keeps every one of its asserts unchanged. It just gets its data from the helper.

The new test checks nome "PORTARIA" with status "Ativo". Today that combination is never exercised, and a query that ignored status would return both Alfa and Beta. It must return only Alfa. With status "Inativo" it must return only Beta. cnpj "33.333.333/0001-33" with status "Ativo" must return nothing, because Beta is the inactive one. A query that ignored status would return Beta there. nome "PORTARIA" with qtdRegistros 1 must return a single row, and that row must be Alfa Portaria. The existing name assert already fixes Alfa before Beta in the result order, so the first row kept under a limit of 1 is probably Alfa. That pins down that the limit caps the filtered rows rather than the whole table, where Gama could otherwise show up.

No production code changes. The constructor's Banco.Limpar still gives the new test a cleared database, so the Single and Empty asserts see only these three companies.

@@ -85,15 +85,24 @@
             Assert.Equal("Paulo Reis", lida.Visitantes.Single().Nome);
         }
 
+        /// <summary>
+        /// The three companies the report tests filter: two share PORTARIA in the name, and only
+        /// Beta is saved inactive.
+        /// </summary>
+        private static void SalvarEmpresasDoRelatorio(EmpresaService service)
+        {
+            service.Salvar(NovaEmpresa("Alfa Portaria", "22.222.222/0001-22"));
+            service.Salvar(NovaEmpresa("Beta Portaria", "33.333.333/0001-33", ativo: false));
+            service.Salvar(NovaEmpresa("Gama Jardins", "44.444.444/0001-44"));
+        }
+
         [Fact]
         public void RelatorioFiltraPorNomeCnpjStatusELimite()
         {
             using (var session = Config.OpenSession())
             {
                 var service = new EmpresaService(session);
-                service.Salvar(NovaEmpresa("Alfa Portaria", "22.222.222/0001-22"));
-                service.Salvar(NovaEmpresa("Beta Portaria", "33.333.333/0001-33", ativo: false));
-                service.Salvar(NovaEmpresa("Gama Jardins", "44.444.444/0001-44"));
+                SalvarEmpresasDoRelatorio(service);
 
                 // The report upper-cases the typed name.
                 Assert.Equal(new[] { "Alfa Portaria", "Beta Portaria" }, service.ObterEmpresas(nome: "PORTARIA").Select(x => x.Nome));
@@ -108,6 +117,23 @@
                 Assert.Single(service.ObterEmpresas(qtdRegistros: 1));
                 // ObterPorNome returns null, not an exception, for a name no company has.
                 Assert.Null(service.ObterPorNome("Delta"));
+            }
+        }
+
+        [Fact]
+        public void RelatorioCombinaFiltros()
+        {
+            using (var session = Config.OpenSession())
+            {
+                var service = new EmpresaService(session);
+                SalvarEmpresasDoRelatorio(service);
+                // Name and status together: of the two PORTARIA companies only Alfa is active.
+                Assert.Equal("Alfa Portaria", service.ObterEmpresas(nome: "PORTARIA", status: "Ativo").Single().Nome);
+                Assert.Equal("Beta Portaria", service.ObterEmpresas(nome: "PORTARIA", status: "Inativo").Single().Nome);
+                // An active status excludes the inactive company even when its CNPJ is given.
+                Assert.Empty(service.ObterEmpresas(cnpj: "33.333.333/0001-33", status: "Ativo"));
+                // The limit caps the name matches, keeping the first of the two.
+                Assert.Equal("Alfa Portaria", service.ObterEmpresas(nome: "PORTARIA", qtdRegistros: 1).Single().Nome);
             }
         }
 
